The ceremony records accept the same person object in two roles that must be filled by different people. A Burial can name one B_Person as both the buried person and the priest. A Confirmation can do the same with the confirmed person and the priest. A Matrimony can hold one object as both spouses, or as a spouse and the priest. Nothing flags this, so a record that cannot be right reaches the server as if it were valid. Assigning an object to a role that another role of the same record already holds should fail at that point, with a clear message. Records built from distinct people must keep working exactly as they do now.

Each ceremony record in this file is a plain bag of properties. Every setter stores its value directly in the backing field. Burial has BurialPerson and Priest. Confirmation has ConfirmedPerson and Priest. Matrimony has MarriedPerson, MarriedToPerson and Priest. All of these are typed B_Person, so the compiler cannot stop the same object from being assigned to two of them. The field comments say so openly. In Burial the comment says "nothing prevents the same object from being assigned to both". In Matrimony it says the code "does not check that they differ".

A record built that way describes something that cannot happen. It is a burial conducted by the deceased, a wedding of one person to themselves, or a confirmation where the candidate is also the officiant. The most likely cause is a client bug, such as reusing a variable or copying the wrong field from a source row. If the object is accepted silently, the mistake only shows up later, if at all, when someone reads the stored record.

I want the record to refuse the assignment at the moment it happens. The setter is the only place where all the relevant values meet. When the priest is assigned, the setter can see which object already holds the buried person role, and the reverse also holds. Validating elsewhere, for example in whatever posts the record, would mean repeating the rule in every consumer. COM clients would also get the error far from the line that caused it.

I throw ArgumentException with "value" as the parameter name. That is the standard signal for a rejected property value in .NET. Through COM interop it surfaces to IDispatch and vtable callers as a failing HRESULT with the message attached. The message names the two roles so that a VB or script caller can tell which assignment was wrong. The field keeps its previous value because the assignment never happens.

The comparison is object.ReferenceEquals, not Equals or ==. I do not know what B_Person defines for equality, and I do not want the rule to depend on it. The comments describe the problem as the same object in two places, and reference identity is exactly that. Two distinct B_Person objects that happen to describe the same human are a different question. That would need a rule about which identifying fields count, and I leave it alone.

Null stays allowed in every role. Every B_Person field starts out null, and clients fill roles in any order. So the check only fires when value is non-null. Without that guard, assigning null to Priest while BurialPerson is also null would compare as the same reference and throw, which would be absurd. Clearing a role with null therefore always succeeds.

Matrimony has three roles, so each of its setters checks the value against the other two. MarriedPerson is compared with MarriedToPerson and with Priest. MarriedToPerson is compared with MarriedPerson and with Priest. Priest is compared with both spouses. In the two spouse setters I use a separate if for each pair so that the message says which role already holds the object. Burial and Confirmation each need one check per setter, against their single other role.

Other approaches suggest themselves but fit worse. One is a separate Validate method that clients call before submitting. That fits poorly because the class interface is AutoDual. A new public method changes the generated interface, and clients would have to remember to call it. Keeping the rule inside the existing setters adds no public member and moves none. The property order, and so the COM layout the class comment warns about, stays as it is. Private field names are also untouched, so the serialized form stays the same.

Deserialization is worth thinking through. BinaryFormatter writes and restores private fields without running setters. A previously saved record that already holds the same object twice still loads as before. I think that is acceptable. The rule is about catching new mistakes as they are made, and rejecting old data on load would risk breaking stored records.

There is one behavioural edge a caller could notice. Swapping roles in place now needs care. If Priest holds p and the caller wants p as the buried person with q as the priest, assigning BurialPerson = p first throws, because Priest still holds p. The caller must assign the new priest, or null, first. This follows from the check running per assignment. It only affects code that deliberately moves one object between roles, and I do not expect that in practice.

Here is a concrete case. Take a new Burial and a single B_Person p. Today, setting BurialPerson = p and then Priest = p succeeds, and both getters return p. With the check, the first assignment succeeds. The second throws ArgumentException because p is already the buried person, and Priest stays null. The same happens for a Matrimony where MarriedPerson = p and then MarriedToPerson = p. The second assignment throws and MarriedToPerson remains null. Setting MarriedPerson = p, MarriedToPerson = q and Priest = r, all distinct, behaves exactly as before.

Existing callers should be unaffected. The enrollment downloader sets MarriedPerson and MarriedToPerson from separate ToPerson calls on the groom and the bride. Those calls probably return fresh objects, so they never collide. The tests that read back ConfirmedPerson and MarriedToPerson after storing records probably build distinct people as well, though that still has to be checked. The server stub only reads MarriedPerson to post it, so it does not change.

Two comments become false and must be updated: the Burial comment on BurialPerson and Priest, and the Matrimony comment on the two spouses. Both will say that the setters now refuse the same object in two roles. Matrimony's comment also mentions Priest, since that is now part of the rule. I also put a short summary on each guarded property so that the exception shows up where clients look for it.

Tests should pin down each pairing in both directions. For Burial that means BurialPerson then Priest, and Priest then BurialPerson. For Confirmation it is the same with ConfirmedPerson. For Matrimony it covers each of the three pairs. Each case should throw ArgumentException and leave the rejected property unchanged. Tests should also show that null can be assigned to any role, even when another role is null. Distinct objects must be accepted. After clearing a role with null, the freed object must be assignable to another role.

@@ -28,8 +28,8 @@
         private string BurialPlaceField;
         private string CermonyLocationField;
         /// <summary>
-        /// BurialPerson and Priest share the B_Person type, and nothing prevents the same object
-        /// from being assigned to both.
+        /// BurialPerson and Priest share the B_Person type, but the setters refuse to assign the
+        /// same object to both. Either role may still be null.
         /// </summary>
         private B_Person BurialPersonField;
         private B_Person PriestField;
@@ -99,6 +99,9 @@
                 this.CermonyLocationField = value;
             }
         }
+        /// <summary>
+        /// Throws ArgumentException when the value is the object already held by Priest.
+        /// </summary>
         public B_Person BurialPerson
         {
             get
@@ -107,9 +110,16 @@
             }
             set
             {
+                if (value != null && object.ReferenceEquals(value, this.PriestField))
+                {
+                    throw new ArgumentException("The buried person cannot also be the priest of the same burial.", "value");
+                }
                 this.BurialPersonField = value;
             }
         }
+        /// <summary>
+        /// Throws ArgumentException when the value is the object already held by BurialPerson.
+        /// </summary>
         public B_Person Priest
         {
             get
@@ -118,6 +128,10 @@
             }
             set
             {
+                if (value != null && object.ReferenceEquals(value, this.BurialPersonField))
+                {
+                    throw new ArgumentException("The priest cannot also be the buried person of the same burial.", "value");
+                }
                 this.PriestField = value;
             }
         }
@@ -200,6 +214,9 @@
                 this.ConfirmationDateField = value;
             }
         }
+        /// <summary>
+        /// Throws ArgumentException when the value is the object already held by Priest.
+        /// </summary>
         public B_Person ConfirmedPerson
         {
             get
@@ -208,6 +225,10 @@
             }
             set
             {
+                if (value != null && object.ReferenceEquals(value, this.PriestField))
+                {
+                    throw new ArgumentException("The confirmed person cannot also be the priest of the same confirmation.", "value");
+                }
                 this.ConfirmedPersonField = value;
             }
         }
@@ -222,6 +243,9 @@
                 this.ParishField = value;
             }
         }
+        /// <summary>
+        /// Throws ArgumentException when the value is the object already held by ConfirmedPerson.
+        /// </summary>
         public B_Person Priest
         {
             get
@@ -230,6 +254,10 @@
             }
             set
             {
+                if (value != null && object.ReferenceEquals(value, this.ConfirmedPersonField))
+                {
+                    throw new ArgumentException("The priest cannot also be the confirmed person of the same confirmation.", "value");
+                }
                 this.PriestField = value;
             }
         }
@@ -357,7 +385,8 @@
         private B_Parish ParishField;
         /// <summary>
         /// MarriedPerson and MarriedToPerson are two separate references. The code imposes no order
-        /// between them and does not check that they differ.
+        /// between them, but the setters refuse to hold the same object in both, or in either of
+        /// them and Priest. Any of the three may still be null.
         /// </summary>
         private B_Person MarriedPersonField;
         private B_Person MarriedToPersonField;
@@ -399,6 +428,10 @@
                 this.ParishField = value;
             }
         }
+        /// <summary>
+        /// Throws ArgumentException when the value is the object already held by MarriedToPerson
+        /// or Priest.
+        /// </summary>
         public B_Person MarriedPerson
         {
             get
@@ -407,9 +440,21 @@
             }
             set
             {
+                if (value != null && object.ReferenceEquals(value, this.MarriedToPersonField))
+                {
+                    throw new ArgumentException("A person cannot be married to themselves.", "value");
+                }
+                if (value != null && object.ReferenceEquals(value, this.PriestField))
+                {
+                    throw new ArgumentException("A married person cannot also be the priest of the same wedding.", "value");
+                }
                 this.MarriedPersonField = value;
             }
         }
+        /// <summary>
+        /// Throws ArgumentException when the value is the object already held by MarriedPerson
+        /// or Priest.
+        /// </summary>
         public B_Person MarriedToPerson
         {
             get
@@ -418,6 +463,14 @@
             }
             set
             {
+                if (value != null && object.ReferenceEquals(value, this.MarriedPersonField))
+                {
+                    throw new ArgumentException("A person cannot be married to themselves.", "value");
+                }
+                if (value != null && object.ReferenceEquals(value, this.PriestField))
+                {
+                    throw new ArgumentException("A married person cannot also be the priest of the same wedding.", "value");
+                }
                 this.MarriedToPersonField = value;
             }
         }
@@ -454,6 +507,10 @@
                 this.SoknField = value;
             }
         }
+        /// <summary>
+        /// Throws ArgumentException when the value is the object already held by MarriedPerson
+        /// or MarriedToPerson.
+        /// </summary>
         public B_Person Priest
         {
             get
@@ -462,6 +519,10 @@
             }
             set
             {
+                if (value != null && (object.ReferenceEquals(value, this.MarriedPersonField) || object.ReferenceEquals(value, this.MarriedToPersonField)))
+                {
+                    throw new ArgumentException("The priest cannot also be one of the married persons of the same wedding.", "value");
+                }
                 this.PriestField = value;
             }
         }
